A student who opens a course before the teacher has arrived is left without the screen view. If the course starts while the teacher is not online, the start is dropped, along with any later changes in the same update, and nothing brings the screen up when the teacher does come online. The page also says nothing about an absent teacher on opening, and can carry the previous course's status text into the next one. The page should follow the teacher's presence from opening, show the screen (and record, where it records) once a late teacher arrives, and stay dark if the course was paused or ended meanwhile.

The weakness sits in how OnCourseDetailUpdated treats a Started item. It reads currentCourse.TeacherState, and if that is anything but Online it executes a return. That return leaves the whole handler rather than just the one item, so the start is forgotten and whatever follows it in e.Items is never looked at.

The other half of the problem is the TeacherState branch. When the teacher comes online it updates the status message and calls TeacherStateChanged, but it does not touch BigLiveViewModel. OnCurrentCourseChanged only calls SetBigLiveViewModel when the teacher is already online. So a student who is early depends on another Started item turning up after the teacher, and there is no reason for one to come if the course has already started.

Take a course opened while the teacher is away, with BigLiveViewModel null. An update with a single Started item arrives and today the handler returns. Then an update with TeacherState Online arrives: the message becomes the translation of null, TeacherStateChanged runs, and BigLiveViewModel is still null. With the new lines the first update leaves the page in WaitingForTeacher, and the second calls StartScreenLive, so BigLiveViewModel becomes _screenLiveViewModel.

The simplest fix would be to set the screen view whenever TeacherState Online arrives. That is wrong after a pause: a teacher whose connection drops and returns during a break would bring the screen back although the course is still paused. The page has to remember what the course last asked for, not only whether the teacher is there.

I could also ask the course object for its own state at that moment. I only see its TeacherState used around here, and whether it carries an up-to-date course state would have to be checked. A small private stage on the page, fed by the very items it already handles, needs no such assumption. It has four values: Opening, WaitingForTeacher, Showing and Stopped.

Opening covers the case where no start, pause or end has been seen since the course was opened. The course may well have been running before the student joined, in which case no Started item will come. When the teacher arrives in that stage I call SetBigLiveViewModel, the same method the page uses on opening, so a late teacher gets the same decision as one who was there from the beginning. It is probably overridden in places, so I keep calling it on MainDispatcher, as opening does, and only while BigLiveViewModel is null, to avoid replacing a view that is already up.

WaitingForTeacher is the remembered start. Carrying it out has to mean the same as an ordinary start, including recording when _isRecording is set and the chat role is Student. I therefore move that block into StartScreenLive and use it from both paths, so the two cannot drift apart. The recording condition itself stays as it stands.

A repeated Started needs some care. Suppose the screen is Showing, the teacher drops, and another Started arrives. Today that is ignored and the view stays. If I moved to WaitingForTeacher there, the teacher's return would call Record a second time on a session that is probably still recording. So the stage only moves to waiting when it is not already Showing, and the existing view is left alone. The teacher leaving does not take the screen down either; it changes only the message, as now.

Paused moves the stage to Stopped, which also cancels a waiting start. Ended and Interrupted do the same before the prompt is shown. The student may leave that prompt open for a while, and a teacher reconnecting behind it should not start a screen or a recording for a course that is over. A later Started item still works from Stopped, so resuming after a break is unaffected.

Item order inside one update matters as well. If an update holds Started followed by TeacherState Online, and the course object has not yet taken over the new teacher state, the present code returns at the first item and the offline message stays. The new code holds the start, goes on to the second item, clears the message and starts the screen. For the opposite order I keep a local isTeacherOnline, initialised from currentCourse.TeacherState and updated by each TeacherState item, so a Started after an Online in the same update is carried out at once even if the course object lags behind.

The status text belongs to the same picture. On opening, OnCurrentCourseChanged never sets it, so a student waiting for an absent teacher sees no explanation, and after a switch from a course whose teacher had gone offline the old text can remain over a course whose teacher is present. I set it from the new course's TeacherState on opening, with the same rule the update handler uses: null when online, "TeacherHasOffline" otherwise. Both go through ShowTeacherStateMessage. No new text key is needed.

The stage must not leak between courses, because the page is reused for each one. I reset it to Opening in OnCurrentCourseChanged before subscribing to CourseDetailUpdated, so an update for the new course cannot be judged by the old course's stage. In the TeacherState branch I keep the message and TeacherStateChanged first and bring up the screen last, so trouble with the view cannot cost the student the call that is already made today.

AssistantCourseLivePageViewModel and StudentCourseLivePageViewModel both derive from this class, so everything I add is private and no existing member changes its signature. They do get the new behaviour through the shared handler, which is what I want, since both suffer from the dropped start. If either sets its own status message while a course opens, the order of the two would still have to be checked.

Tests should pin down the sequences rather than the stage values. Started with the teacher away, then Online, gives the screen view, and one Record call when recording as a student. Started, Paused, then Online gives no view and no Record. Ended, then Online, gives no view. Opening with the teacher away and then Online with no course state item leads to SetBigLiveViewModel being consulted once. Switching from a course with an absent teacher to one with a present teacher clears the message, and a start still waiting in the first course does not carry over to the second.

@@ -4,7 +4,8 @@
  * and chat area, and then builds a title, a chat area and, if the teacher is online, a screen live
  * view for the new one. Course detail updates for that course drive state changes. Ended or
  * interrupted shows a prompt and closes the page, started or paused switches the screen view and
- * recording, and teacher state updates the status message and logs a browse record. A single
+ * recording, and teacher state updates the status message, logs a browse record and, when the
+ * teacher arrives late, brings up the screen view that was held back until then. A single
  * screen live view model is reused across courses and is disposed only when the page is disposed.
  */
 using System;
@@ -48,6 +49,24 @@
         protected string _courseStateMessage;
         protected bool _isRecording;
 
+        /// <summary>
+        /// What the current course last asked of the screen view, so that a teacher who arrives
+        /// late brings up the view only when it is wanted.
+        /// </summary>
+        private enum ScreenLiveStage
+        {
+            // No start, pause or end has arrived since the course was opened.
+            Opening,
+            // The course started while the teacher was not online.
+            WaitingForTeacher,
+            // A start has been carried out.
+            Showing,
+            // The course is paused or over.
+            Stopped
+        }
+
+        private ScreenLiveStage _screenLiveStage = ScreenLiveStage.Opening;
+
 
         private bool _isNotMeeting;
 
@@ -144,16 +163,20 @@
         {
             if (CurrentCourse != null)
             {
+                // Reset before subscribing, so that no update of the new course is judged by the
+                // stage of the previous one.
+                _screenLiveStage = ScreenLiveStage.Opening;
                 TrainingManager.CourseDetailUpdated += this.OnCourseDetailUpdated;
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
                     Title = CurrentCourse.Name;
                     SetChatArea(CurrentCourse, StudentChatLiveManager);
+                    ShowTeacherStateMessage(CurrentCourse.TeacherState);
 
                     if (CurrentCourse.TeacherState == TeacherState.Online)
                     {
                         // The screen view appears right away only when the teacher is already
-                        // online. Otherwise it waits for a Started state update.
+                        // online. Otherwise it waits for the teacher to come online.
                         SetBigLiveViewModel();
                     }
                 });
@@ -186,6 +209,10 @@
             }
             try
             {
+                // Kept up to date by the items below, so a start that follows the teacher's
+                // arrival in the same update is not held back.
+                var isTeacherOnline = currentCourse.TeacherState == TeacherState.Online;
+
                 foreach (var item in e.Items)
                 {
                     if (item.CourseDetailItemType == CourseDetailItemType.State)
@@ -196,6 +223,8 @@
                         // if the user confirms with OK.
                         if ((newState == CourseState.Ended || newState == CourseState.Interrupted))
                         {
+                            // A teacher who reconnects behind the prompt must not start the screen.
+                            _screenLiveStage = ScreenLiveStage.Stopped;
                             Logger.WriteLineInfo($"Student Receive Course End:{newState}");
 
                             PlatformManager.MainDispatcher.Invoke(async () =>
@@ -212,19 +241,16 @@
                         }
                         if (newState == CourseState.Started)
                         {
-                            // This return leaves the whole handler, so no later items in e.Items
-                            // are processed when the teacher is not online.
-                            if(currentCourse.TeacherState != TeacherState.Online)
+                            if (isTeacherOnline)
                             {
-                                return;
+                                StartScreenLive();
                             }
-                            // Recording starts only when the page's recording flag is set and the
-                            // chat role is Student. Paused mirrors this to stop it.
-                            if(_isRecording && TrainningRoleTypeInChatting == TrainningRoleTypeInChatting.Student)
+                            else if (_screenLiveStage != ScreenLiveStage.Showing)
                             {
-                                _studentLive.Record();
+                                // Held back until the teacher comes online. A start that was
+                                // already carried out is not repeated.
+                                _screenLiveStage = ScreenLiveStage.WaitingForTeacher;
                             }
-                            BigLiveViewModel = _screenLiveViewModel;
                         }
                         if (newState == CourseState.Paused)
                         {
@@ -235,6 +261,7 @@
                             
                             // Clears the view without disposing it, since the cleared view here is
                             // normally the shared screen view.
+                            _screenLiveStage = ScreenLiveStage.Stopped;
                             BigLiveViewModel = null;
                         }
 
@@ -242,11 +269,14 @@
                     else if (item.CourseDetailItemType == CourseDetailItemType.TeacherState)
                     {
                         var newState = item.GetValue<TeacherState>();
-                        // When the teacher is online, the message is set from null and the status
-                        // text is cleared. Otherwise it shows the translated "TeacherHasOffline"
-                        // key.
-                        UpdateCourseStateMessage(newState == TeacherState.Online ? null : "TeacherHasOffline");
+                        isTeacherOnline = newState == TeacherState.Online;
+                        ShowTeacherStateMessage(newState);
                         TeacherStateChanged(newState);
+
+                        if (isTeacherOnline)
+                        {
+                            OnTeacherArrived();
+                        }
                     }
                 }
             }
@@ -254,6 +284,54 @@
             {
                 Logger.WriteLineError($"On Course Detail Updated error:{ex}");
             }
+        }
+
+        /// <summary>
+        /// Carries out a course start, either at once or when the awaited teacher arrives.
+        /// </summary>
+        private void StartScreenLive()
+        {
+            // Recording starts only when the page's recording flag is set and the chat role is
+            // Student. Paused mirrors this to stop it.
+            if (_isRecording && TrainningRoleTypeInChatting == TrainningRoleTypeInChatting.Student)
+            {
+                _studentLive.Record();
+            }
+            _screenLiveStage = ScreenLiveStage.Showing;
+            BigLiveViewModel = _screenLiveViewModel;
+        }
+
+        /// <summary>
+        /// Brings up the screen view for a teacher who came online after the course was opened.
+        /// Nothing happens when the view is already showing or the course is paused or over.
+        /// </summary>
+        private void OnTeacherArrived()
+        {
+            if (_screenLiveStage == ScreenLiveStage.WaitingForTeacher)
+            {
+                StartScreenLive();
+            }
+            else if (_screenLiveStage == ScreenLiveStage.Opening)
+            {
+                // The course may have been running before this page opened it, so the view is
+                // chosen in the same way as on opening.
+                PlatformManager.MainDispatcher.Invoke(() =>
+                {
+                    if (BigLiveViewModel == null)
+                    {
+                        SetBigLiveViewModel();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the status text when the teacher is online. Otherwise it shows the translated
+        /// "TeacherHasOffline" key.
+        /// </summary>
+        private void ShowTeacherStateMessage(TeacherState teacherState)
+        {
+            UpdateCourseStateMessage(teacherState == TeacherState.Online ? null : "TeacherHasOffline");
         }
 
         protected virtual void ShowSelectClose()
